When a sign-on on behalf of an organisation fails at the remote session service, with or without a work profile, by password or by unique user id, the log holds only the bare exception. Nothing says which call was made, to which service address, for which organisation or profile, or how long it ran, so a wrong configuration looks like a wrong request. We want those facts in the same single log entry, plus the unique user id where the caller gave one, with the original error kept. The typed user id and password must stay out. Callers must still receive the same exceptions as today.

The four sign-on methods that carry an OrgId all have the same shape: build a wsRemoteSession2 proxy with its Url, call one web method, and in the catch pass ex to ExcpLogger.LogException before throwing RemapException( ex ). The logger receives nothing but the exception. OrgId, PostId, UserUniqueId and the address actually used are all in scope at that moment and are all dropped. That hurts most here, because these calls fail for reasons that depend on the arguments: an organisation that does not exist, one that is disabled, a profile that is not valid for it.

The address deserves a place in the entry too. It is the plain concatenation of remoteSessionSvcAddr and remoteSessionSvcName, so a setting without its separating slash gives a wrong Url with no complaint until the call fails. I take the value from remoteSession.Url instead of joining the two fields again, so the log shows what the proxy holds. Elapsed time is the other cheap fact: a call that fails after a few milliseconds and one that fails after a long wait point to different causes, and the entry says nothing of that now. A Stopwatch started just before the try covers the call, plus the password hashing in the two password overloads, which should be negligible.

The logger is only ever given an Exception in these lines, so the context has to travel inside one. Putting it in ex.Data would leave the exception's type and message untouched, but it helps only if the logger prints that dictionary, which I cannot assume. Two entries, one for context and one for the error, could be separated by entries from other requests. So I wrap: an ApplicationException whose message carries the facts and ends with ex.Message, with ex as its InnerException. A logger that writes only the message still records the original text, and one that writes the whole exception also gets the original type and stack trace. It still has to be checked that the logging service does not sort or filter entries by exception type, since the outer type is now always ApplicationException.

The wrapper must go to the log only. RemapException works from the exception it is given, and a message with extra text in front could probably change what it recognises, so each throw keeps passing the original ex. Other parts of the program, the login controller and the user settings among them, call RemapException directly; neither its signature nor its input changes, so they are unaffected.

Not everything in scope belongs in a log. UserPwd is obviously excluded, and so is its hash. I also leave out UserId in the two password overloads: it is text typed by a person, who sometimes types a password in the wrong box. UserUniqueId is different, a Guid supplied by the calling code, and it is the only handle on the user in the two SignonByGuid overloads, so it goes in. The new method takes it as a Guid?, and the password overloads pass null.

Take SignonByGuid with some user Guid, OrgId 11111111-1111-1111-1111-111111111111 and PostId "P7", failing after 40 ms with the message "Timeout". Today the logger gets an exception whose message is "Timeout" and nothing more. With the new lines it gets "Signon remoto fallito (Operazione=SignonWithOrgAndPostByGuid, Servizio=…, OrgId=11111111-1111-1111-1111-111111111111, UserUniqueId=…, PostId='P7', DurataMs=40): Timeout", with the service address and the user Guid filled in. For the password overload without a profile, the same failure gives Operazione=SignonWithOrg and has neither a UserUniqueId nor a PostId part.

Optional values need a little care. An empty PostId prints as PostId='', which is worth seeing because it is a plausible caller mistake. A null PostId prints nothing, yet the operation name still tells that the profile variant was called, so a missing value remains recognisable. The successful path gains only the stopwatch and writes no log entry.

A test should use a fake logger and an address where nothing answers. For each of the four overloads it should pin exactly one logged exception, a message containing the operation, the address and the OrgId, and an InnerException that is the original failure. The password overloads should also assert that neither UserId nor UserPwd occurs in the context part, and all four that the thrown type is what RemapException gives for the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -192,11 +193,12 @@
 		public IUserContext Signon( string UserId, string UserPwd, Guid OrgId ) {
 			wsRemoteSession2 remoteSession = new wsRemoteSession2(){ Url=remoteSessionSvcAddr+remoteSessionSvcName };
 
+			Stopwatch watch = Stopwatch.StartNew();
 			try {
 				return new UserContext( remoteSession.SignonWithOrg( UserId, "::"+UtilsCrypto.HashString( UserId.ToLower()+":"+UserPwd ), OrgId ) );
 			}
 			catch( Exception ex ) {
-				ExcpLogger.LogException( ex );
+				LogOrgSignonFailure( ex, "SignonWithOrg", remoteSession.Url, watch.ElapsedMilliseconds, null, OrgId, null );
                 throw RemapException( ex );
 			}
 		}
@@ -247,11 +249,12 @@
 		public IUserContext Signon( string UserId, string UserPwd, Guid OrgId, string PostId ) {
 			wsRemoteSession2 remoteSession = new wsRemoteSession2(){ Url=remoteSessionSvcAddr+remoteSessionSvcName };
 
+			Stopwatch watch = Stopwatch.StartNew();
 			try {
                 return new UserContext( remoteSession.SignonWithOrgAndPost( UserId, "::" + UtilsCrypto.HashString(UserId.ToLower() + ":" + UserPwd), OrgId, PostId ) );
 			}
 			catch( Exception ex ) {
-				ExcpLogger.LogException( ex );
+				LogOrgSignonFailure( ex, "SignonWithOrgAndPost", remoteSession.Url, watch.ElapsedMilliseconds, null, OrgId, PostId );
                 throw RemapException( ex );
 			}
 		}
@@ -399,11 +402,12 @@
         public IUserContext SignonByGuid( Guid UserUniqueId, Guid OrgId ) {
             wsRemoteSession2 remoteSession = new wsRemoteSession2(){ Url=remoteSessionSvcAddr+remoteSessionSvcName };
 
+			Stopwatch watch = Stopwatch.StartNew();
 			try {
 				return new UserContext( remoteSession.SignonWithOrgByGuid( UserUniqueId, OrgId ) );
 			}
 			catch( Exception ex ) {
-				ExcpLogger.LogException( ex );
+				LogOrgSignonFailure( ex, "SignonWithOrgByGuid", remoteSession.Url, watch.ElapsedMilliseconds, UserUniqueId, OrgId, null );
                 throw RemapException( ex );
 			}
 		}
@@ -468,13 +472,37 @@
         public IUserContext SignonByGuid( Guid UserUniqueId, Guid OrgId, string PostId ) {
             wsRemoteSession2 remoteSession = new wsRemoteSession2(){ Url=remoteSessionSvcAddr+remoteSessionSvcName };
 
+            Stopwatch watch = Stopwatch.StartNew();
             try {
                 return new UserContext( remoteSession.SignonWithOrgAndPostByGuid( UserUniqueId, OrgId, PostId ) );
             }
             catch( Exception ex ) {
-                ExcpLogger.LogException( ex );
+                LogOrgSignonFailure( ex, "SignonWithOrgAndPostByGuid", remoteSession.Url, watch.ElapsedMilliseconds, UserUniqueId, OrgId, PostId );
                 throw RemapException( ex );
             }
+        }
+
+        /// <summary>
+        ///  Registra il fallimento di un signon per conto di un'organizzazione insieme ai dati
+        ///  della richiesta. L'eccezione originale resta disponibile come InnerException.
+        ///  Lo UserId digitato e la password non devono comparire nel log.
+        /// </summary>
+        /// <param name="ex">Eccezione originale</param>
+        /// <param name="operation">Nome del metodo remoto invocato</param>
+        /// <param name="serviceUrl">Indirizzo effettivo del servizio remoto</param>
+        /// <param name="elapsedMs">Durata della chiamata in millisecondi</param>
+        /// <param name="UserUniqueId">Identificativo univoco dell'utente, null se non fornito</param>
+        /// <param name="OrgId">Identificativo dell'organizzazione richiesta</param>
+        /// <param name="PostId">Identificativo del profilo di lavoro, null se non fornito</param>
+        void LogOrgSignonFailure( Exception ex, string operation, string serviceUrl, long elapsedMs, Guid? UserUniqueId, Guid OrgId, string PostId ) {
+            string details = "Operazione="+operation+", Servizio="+serviceUrl+", OrgId="+OrgId;
+            if( UserUniqueId.HasValue )
+                details += ", UserUniqueId="+UserUniqueId.Value;
+            if( PostId!=null )
+                details += ", PostId='"+PostId+"'";
+            details += ", DurataMs="+elapsedMs;
+
+            ExcpLogger.LogException( new ApplicationException( "Signon remoto fallito ("+details+"): "+ex.Message, ex ) );
         }
 
         /// <summary>
